Logins fail for no clear reason when a mobile keyboard leaves a stray space around the user name, or when the user pastes a one-time code that an authenticator shows in groups such as "123 456". The app should accept both and send the clean values.

LoginCommand only checks that UserName and Password are not blank, then passes UserName to LoginAsync exactly as typed. OtpCommand does the same with Code2FA. Mobile keyboards often add a trailing space after autocompleting a word. Many authenticator apps display codes split into groups. In both cases the raw text goes to the server. The server most likely rejects it, and the user sees "Username o password non validi" or "Codice non valido o scaduto", with nothing to show that the whitespace caused it.

For the user name I trim leading and trailing whitespace and write the result back to UserName before calling LoginAsync. Writing it back matters because OtpCommand sends UserName again with the code, so the second step also gets the clean name, and the field shows what was actually sent. I leave the password alone, because spaces can be part of a real password. For the code I remove all whitespace, inside the code as well as at the ends. I do not strip other separators such as dashes, because a code with them might be valid. The standard Split overload with a null separator splits on any whitespace. Joining its parts gives the compact code without a new import. This all belongs in the two commands, where the input is already validated. LoginAsync and VerifyCode2FA receive values from their callers and do not need to care.

The existing blank checks still run first. An all-whitespace user name or code is still rejected with the same messages, so the cleaned values can never be empty. The SSO commands do not use UserName as input and stay as they are. Tests should pin down three things: a user name with surrounding spaces reaches LoginAsync trimmed and stays trimmed in UserName, internal spaces and tabs in a code are dropped, and a whitespace-only code still gives "Inserire codice".

With UserName " mario.rossi " the current code sends " mario.rossi "; the new code sends "mario.rossi" and also stores that in UserName. With Code2FA "123 456" the current code sends "123 456" and probably shows "Codice non valido o scaduto"; the new code sends "123456".

@@ -155,7 +155,8 @@
         }
         /// <summary>
         /// Rejects a null, empty or whitespace-only user name or password with a message before any
-        /// network call is made.
+        /// network call is made. Surrounding whitespace is trimmed from the user name; the password
+        /// is sent as typed.
         /// </summary>
         public ICommand LoginCommand =>
             new Command(async () =>
@@ -165,6 +166,8 @@
                    MessageInfo = "Inserire un nome utente valido";
                    return;
                }
+               // Keep the trimmed name in UserName so OtpCommand sends the same value.
+               UserName = UserName.Trim();
                if (string.IsNullOrWhiteSpace(Password))
                {
                    MessageInfo = "Inserire una password valida";
@@ -195,7 +198,8 @@
 });
 
         /// <summary>
-        /// An empty code is rejected locally; a non-empty code is sent with UserName and the stored
+        /// An empty code is rejected locally; a non-empty code has all whitespace removed, so codes
+        /// typed or pasted in groups are accepted, and is sent with UserName and the stored
         /// Login2FAToken, then cleared.
         /// </summary>
         public ICommand OtpCommand =>
@@ -206,7 +210,8 @@
                 MessageInfo = "Inserire codice";
                 return;
             }
-            await VerifyCode2FA(UserName, Code2FA);
+            var code = string.Join("", Code2FA.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            await VerifyCode2FA(UserName, code);
             Code2FA = "";
         });
 
